`ReadJson` and `LoadSprite` only ever look in the file system. On platforms where StreamingAssets is packed inside the application package, such as Android, a file that ships with the build is reported as missing, and the caller gets `default(T)` or null. `ReadJsons` and `LoadTexture` already cope with those platforms, so one feature can load half its assets and lose the rest.

Both methods should also be able to load packaged assets on non-Windows platforms. Files that are found on disk today must load exactly as they do now, and an asset that cannot be loaded must still log the existing error.

The header comment already states the gap: `ReadJsons` and `LoadTexture` switch to the `WWWUtility` loaders when `PlatformUtility.IsWindows` is false, while `ReadJson` and `LoadSprite` use the file system on every platform. In the latter two, everything hangs on `File.Exists(path)`. If it is false, the only thing left is an error log and an empty result.

That is right on a desktop, where StreamingAssets is an ordinary folder. On Android, Unity gives a `streamingAssetsPath` that points into the package, something like `jar:file:///data/app/base.apk!/assets`. `File.Exists` answers false for any path under it, so an asset that is present in the build is logged as not existing. The message is misleading as well as the result being empty.

The effect on a feature is uneven. The contact dialog passes paths such as `contractUsData.weixin.codePath` to `LoadTexture`, which has a route for these platforms. The object holding those paths is probably filled by `ReadJson`, which has none, so the dialog would fail before it reaches the loader that works. Giving both methods the same reach removes that trap.

The simplest idea is to copy the shape of the other two methods and branch on `IsWindows` first. I decide against it, because it would move every non-Windows platform off the file system, including those where StreamingAssets is a real folder and `File.Exists` succeeds today. Those cases work, and I have no reason to change how they read. So I keep `File.Exists` as the first test and use the `WWWUtility` loaders only when it fails and `IsWindows` is false. Windows never enters the new branch.

Take `ReadJson` with `/ThirdPlugins/ContractUs/ContractUs.json` on Android. The path becomes `jar:file:///data/app/base.apk!/assets/ThirdPlugins/ContractUs/ContractUs.json`. Under the present lines `File.Exists` is false, the `:Json文件不存在` error is logged and the caller receives `default(T)`, which is null for a class. Under the new lines the same path goes to `WWWUtility.LoadTextSync`, and the text it returns is passed to `JsonUtility.FromJson<T>`, so the caller receives the filled object. On Windows with the file absent, the result is still the error and `default(T)`.

For `LoadSprite`, take `/Icons/logo.png`, an image of 256 by 128 inside the package. Today it gives null and the `：图片不存在` error. With the fallback, `WWWUtility.LoadTextureSync` supplies the texture and the sprite is created with a rect of 256 by 128 and the pivot at `Vector2.zero`, the same as for a file on disk. To avoid a second `Sprite.Create` call that could drift from the first, I declare the texture at the top of the method, let either source fill it, and build the sprite once afterwards. A null texture then means nothing was loaded, which is the one condition for logging. On the disk route the texture is always assigned once the bytes are read, so that error does not begin to appear for files that exist.

I do not call `Compress(true)` on the texture from the fallback. The disk route creates its own `Texture2D` and knows it can be compressed, whereas the loader's texture may have been prepared differently. Using it as it arrives is the cautious choice. The cost is that a packaged sprite may take more memory than the same image read from disk.

Failure in the fallback needs its own handling. For JSON I treat null or empty text as not loaded and log the existing message, without calling `FromJson` on it. An empty file that does exist on disk keeps going through the `FromJson` call it reaches now. What still has to be checked is how the `WWWUtility` loaders behave for an asset that is truly absent: they may log on their own account, and if the texture loader ever returned a placeholder image instead of null, the sprite would be built from that placeholder.

The path handling stays put. Both methods append the relative path directly, so callers must still begin it with a separator, and I state that in a summary on `LoadSprite`, which has none at present. Signatures do not change, so existing calls compile as they are. Two comments do need correcting: the header sentence about using the file system on every platform, and the remark inside `ReadJson` that a missing file is handled only by the log below.

A test should pin down four things: a file on disk loads through the file system whatever `IsWindows` says; a missing file on Windows logs and returns null or `default(T)`; a packaged JSON file on Android yields a filled object; and a packaged image there yields a sprite whose rect matches the image size. A path absent from both places should log the existing message on Android too. The packaged cases need a device or emulator build, since in the editor StreamingAssets is a plain folder and the fallback would not be reached for a file that exists.

@@ -2,8 +2,10 @@
  * Loads files from StreamingAssets synchronously: JSON arrays into Newtonsoft JArrays, JSON
  * objects into [Serializable] types through Unity's JsonUtility, and image files into a Texture or
  * Sprite. When PlatformUtility.IsWindows is true, ReadJsons and LoadTexture read the file with
- * FileStream; otherwise they call WWWUtility's synchronous loaders. ReadJson and LoadSprite use
- * the file system on every platform. ReadJsons and LoadTexture join paths with Path.Combine, while
+ * FileStream; otherwise they call WWWUtility's synchronous loaders. ReadJson and LoadSprite look
+ * in the file system first on every platform; when the file is not there and IsWindows is false,
+ * they hand the path to those same WWWUtility loaders, so that assets packed inside the
+ * application package load too. ReadJsons and LoadTexture join paths with Path.Combine, while
  * ReadJson and LoadSprite append the relative path as it is. A missing or unreadable file is
  * logged and gives null or default(T) rather than an exception.
  */
@@ -87,7 +89,8 @@
             if (File.Exists(path))
             {
                 // There is no catch here, so I/O errors while opening or reading propagate to the
-                // caller. Only a missing file is handled, by the log below.
+                // caller. Only a missing file is handled: by the WWWUtility fallback below when
+                // not on Windows, and by the log otherwise.
                 using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
                     using (StreamReader sReader = new StreamReader(file))
@@ -97,6 +100,20 @@
                     }
                 }
             }
+            else if (!PlatformUtility.IsWindows)
+            {
+                // StreamingAssets may be packed inside the application package (Android), where
+                // File.Exists is always false. The synchronous loader can still read it.
+                string temp = WWWUtility.LoadTextSync(path);
+                if (!string.IsNullOrEmpty(temp))
+                {
+                    returnClass = JsonUtility.FromJson<T>(temp);
+                }
+                else
+                {
+                    Debug.LogError(path + ":Json文件不存在");
+                }
+            }
             else
             {
                 Debug.LogError(path + ":Json文件不存在");
@@ -104,11 +121,17 @@
             return returnClass;
         }
 
+        /// <summary>
+        /// 加载图片并创建Sprite(优先采用File加载，非Windows平台找不到文件时改用WWWUtility加载)
+        /// </summary>
+        /// <param name="relaPath">图片地址（直接拼接在StreamingAssets目录之后，需以分隔符开头）</param>
+        /// <returns>加载失败时返回null</returns>
         public static Sprite LoadSprite(string relaPath)
         {
             string path = Application.streamingAssetsPath + relaPath;
 
             byte[] bytes = null;
+            Texture2D texture = null;
             Sprite sprite = null;
             if (File.Exists(path))
             {
@@ -124,14 +147,25 @@
                     // LoadImage decodes the PNG or JPG bytes into the texture and sets its size
                     // from the image. Compress(true) then compresses it with the high-quality
                     // setting, and Apply uploads the result.
-                    Texture2D texture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
+                    texture = new Texture2D(100, 100, TextureFormat.ARGB32, false);
                     ImageConversion.LoadImage(texture, bytes);
                     texture.Compress(true);
                     texture.Apply();
-                    // The rect uses the texture's size after decoding, so the sprite spans the
-                    // whole image. Vector2.zero puts the pivot at the bottom-left corner.
-                    sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
-                }
+                }
+            }
+            else if (!PlatformUtility.IsWindows)
+            {
+                // The image may be packed inside the application package, out of reach of
+                // System.IO. The loader's texture is used as is, without compressing it here.
+                texture = WWWUtility.LoadTextureSync(path);
+            }
+
+            // texture is null only when neither source supplied the image.
+            if (texture != null)
+            {
+                // The rect uses the texture's size after decoding, so the sprite spans the
+                // whole image. Vector2.zero puts the pivot at the bottom-left corner.
+                sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), Vector2.zero);
             }
             else
             {
